The network manager only handles the receiving side of the game's custom events. It turns event codes 1 to 8 into calls on the game event delegate, but gives no way to send those events. Any code that starts matching, deals, shuffles or passes a turn has to call Photon directly, repeat the bare numbers and choose its own delivery settings. Nothing keeps the sent codes in step with the ones the dispatcher understands.

I want a way to raise these events to the current room through this class. The caller should be able to choose whether the sending client also receives the event. A call outside a room, or with a code the dispatcher does not handle, should be refused rather than sent. The codes should be named once and shared by the sending and receiving paths.

Today OnEventRaised is a static handler that setDelegate attaches to PhotonNetwork.OnEventCall. It switches on the raw byte codes 1 through 8 and forwards each one to a matching method on gameEventDelegate. Codes outside that range fall into the default branch and are dropped. The receiving side is therefore fixed, but the numbers live only as literals inside the switch. The same holds for OnPhotonPlayerDisconnected, which passes a literal 5 so that a departure detected by Photon looks like a raised "player left" event.

There is no sending counterpart. A client that wants to tell the room that matching starts, that cards were shuffled or that a turn passed has to call PhotonNetwork.RaiseEvent itself. It also has to know that "turn" means 8, and decide on reliability and receivers each time. If it sends 9, or 0, the event travels to every client and is silently ignored there. That mismatch is easy to make because nothing names the codes.

I plan two additions. First, one set of public byte constants for the eight codes, so that the dispatcher, the disconnect path and any caller all use the same names. Second, a static raiseGameEvent method that sends one of those codes into the current room. The constants are public because callers need them to choose which event to raise. Their values stay exactly 1 to 8, so anything already sending raw numbers through Photon keeps working and the wire format does not change.

The sending method takes the code, the content and a bool that says whether the sender should receive its own event. With true it uses ReceiverGroup.All, and with false ReceiverGroup.Others, both set on a RaiseEventOptions. Some of these events probably drive shared state, such as the card shuffle or the turn. For those, letting the originating client handle its own event through the same OnEventRaised path keeps every client on one code path. That is probably the common choice, but a caller that already applied the change locally can opt out. I send reliably, because a dropped turn or shuffle event would leave the clients out of step with no retry.

Two checks come before sending, and both return false. The first is PhotonNetwork.inRoom, since raising an event outside a room has no audience. The second is that the code lies between the first and last constant. The switch handles exactly 1 to 8 and there is no gap in that range, so a range check matches the dispatcher precisely. Otherwise the method returns whatever PhotonNetwork.RaiseEvent returns. As with the join methods here, that bool only says the operation was queued, not that anyone received it.

I considered adding one method per event, such as a turn sender and a shuffle sender, to mirror the delegate methods. That would mean eight nearly identical wrappers. The content types are decided by the callers and the delegate, not by this class, so typed wrappers would only pass an object through anyway. A single method plus named codes covers the need with less surface. I also decided against routing sends through the delegates, since they are the receiving interfaces.

The switch keeps its branches and their order, including the shuffle case written after the turn case. Only the literals change to the constants, and the comment above it is updated to refer to the range by the constant names. OnPhotonPlayerDisconnected switches its literal to EventPlayerLeftGame. The delegate parameter type is defined elsewhere. Still, an int literal and a byte constant both convert to whatever it accepts today, since the switch already passes the byte eventCode to the same method. The file header also needs a line saying the class now raises events too.

As an example, take a client in a room that calls raiseGameEvent with EventPlayerTurn, some turn data and true. The method passes both checks and calls PhotonNetwork.RaiseEvent with code 8, the content, reliable delivery and ReceiverGroup.All. Each client, the sender included, then probably gets OnEventRaised with eventCode 8 and calls receivedPlayerTurnEvent with that content and the sender's actor number. Today the same caller would have had to build that call by hand. If it passed 9 instead, every client would receive the event and ignore it. With the new method, code 9 returns false and nothing goes out. The same call made before joining a room also returns false.

One existing quirk carries over. setDelegate adds OnEventRaised to OnEventCall on every call, so a second call doubles every dispatch. Events sent through the new method will be doubled the same way in that case. Fixing that is a separate matter from adding a send path, and I leave it alone here.

A test should pin down the boundaries. Codes 0 and 9 are refused while 1 and 8 are accepted. Any code is refused when not in a room. The includeSelf flag selects All or Others. A round trip should show that each constant reaches the delegate method the switch maps it to, and that a Photon-side departure still reaches receivedPlayerLeftGameEvent with code 5 and null content.

@@ -1,7 +1,8 @@
 /*
  * Wraps Photon networking for the game: connecting, registering a profile through a web RPC,
- * joining or creating rooms in SQL-typed lobbies, and passing Photon callbacks and custom events
- * on to three static delegate interfaces. setDelegate has to run before connecting or joining,
+ * joining or creating rooms in SQL-typed lobbies, raising the game's custom events in a room,
+ * and passing Photon callbacks and custom events on to three static delegate interfaces.
+ * setDelegate has to run before connecting or joining,
  * because the callbacks that report results call the delegate fields directly and the event
  * handler is attached only there. Connection and join outcomes go to the connection delegate, web
  * RPC replies go to the API delegate, and raised events and player departures go to the game event
@@ -29,6 +30,19 @@
     static IGameEvent gameEventDelegate;
     static IApiResult apiDelegate;
     static IServerConnectionResult connectionDelegate;
+
+    /// <summary>
+    /// Codes of the custom events exchanged in a room. OnEventRaised dispatches on these and
+    /// raiseGameEvent only sends these, so the sending and receiving sides agree on the numbers.
+    /// </summary>
+    public const byte EventStartMatchingPlayers = 1;
+    public const byte EventSetGamePlayers = 2;
+    public const byte EventStartGamePlay = 3;
+    public const byte EventPlayerJoinedGame = 4;
+    public const byte EventPlayerLeftGame = 5;
+    public const byte EventShuffleCard = 6;
+    public const byte EventPlayerPack = 7;
+    public const byte EventPlayerTurn = 8;
     // Use this for initialization
     void Start()
     {
@@ -119,6 +133,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Sends one of the game event codes above, reliably, to the players in the current room.
+    /// With includeSelf the sender receives it as well and handles it through OnEventRaised like
+    /// everyone else. Returns false without sending when not in a room or when the code is not
+    /// one OnEventRaised dispatches; otherwise the bool only says the event was queued.
+    /// </summary>
+    public static bool raiseGameEvent(byte eventCode, object content, bool includeSelf)
+    {
+        if (!PhotonNetwork.inRoom)
+            return false;
+        if (eventCode < EventStartMatchingPlayers || eventCode > EventPlayerTurn)
+            return false;
+
+        RaiseEventOptions options = new RaiseEventOptions();
+        options.Receivers = includeSelf ? ReceiverGroup.All : ReceiverGroup.Others;
+        // Reliable, since a lost turn or shuffle event would leave the clients out of step.
+        return PhotonNetwork.RaiseEvent(eventCode, content, true, options);
+    }
+
 
     public override void OnConnectedToPhoton()
     {
@@ -227,9 +260,9 @@
         // otherwise the lookup or int.Parse throws.
         string uId = otherPlayer.customProperties["UserId"].ToString();
         int userId = int.Parse(uId);
-        // Uses code 5 and null content so the delegate sees this in the same form as a raised
-        // event 5 that arrives through OnEventRaised.
-        gameEventDelegate.receivedPlayerLeftGameEvent(5, null, userId);
+        // Uses EventPlayerLeftGame and null content so the delegate sees this in the same form as
+        // a raised player-left event that arrives through OnEventRaised.
+        gameEventDelegate.receivedPlayerLeftGameEvent(EventPlayerLeftGame, null, userId);
     }
 
     public override void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
@@ -280,33 +313,33 @@
 
     public static void OnEventRaised(byte eventCode, object content, int senderID)
     {
-        // Maps raised event codes 1 to 8 onto the matching game-event delegate method and passes
-        // the arguments through unchanged. Case 6 is written after 8 but matches like the others,
-        // and codes outside 1 to 8 are ignored.
+        // Maps the raised event codes EventStartMatchingPlayers to EventPlayerTurn onto the
+        // matching game-event delegate method and passes the arguments through unchanged. The
+        // shuffle case is written last but matches like the others, and other codes are ignored.
         switch (eventCode)
         {
-            case 1:
+            case EventStartMatchingPlayers:
                 gameEventDelegate.receivedStartMatchingPlayersEvent(eventCode, content, senderID);
                 break;
-            case 2:
+            case EventSetGamePlayers:
                 gameEventDelegate.receivedSetGamePlayersEvent(eventCode, content, senderID);
                 break;
-            case 3:
+            case EventStartGamePlay:
                 gameEventDelegate.receivedStartGamePlayEvent(eventCode, content, senderID);
                 break;
-            case 4:
+            case EventPlayerJoinedGame:
                 gameEventDelegate.receivedPlayerJoinedGameEvent(eventCode, content, senderID);
                 break;
-            case 5:
+            case EventPlayerLeftGame:
                 gameEventDelegate.receivedPlayerLeftGameEvent(eventCode, content, senderID);
                 break;
-            case 7:
+            case EventPlayerPack:
                 gameEventDelegate.receivedPlayerPackEvent(eventCode, content, senderID);
                 break;
-            case 8:
+            case EventPlayerTurn:
                 gameEventDelegate.receivedPlayerTurnEvent(eventCode, content, senderID);
                 break;
-            case 6:
+            case EventShuffleCard:
                 gameEventDelegate.receivedShuffleCardEvent(eventCode, content, senderID);
                 break;
             default:
